CommentAndAttributeInfo works out what goes to the runtime twice: the constructor counts the entries under one set of conditions, and AttributesAndCommentsRuntime walks them under a matching set. The two agree only while both copies are kept in step and the attribute list passed in stays untouched after construction. The type tree rule and the building of the two comments are also spelled out twice. Rework this so that the runtime count and sequence can never disagree. Both should be fixed at construction, even if the list changes later. Contents, order and existing member names stay.

The constructor takes a list of attributes, two optional comments and two options, and it reduces the runtime side to two flags and a number. The flags combine each option with whether there is anything to output, and the number is then added up from those flags and from null checks on NormalComment and DocuComment. The AttributesAndCommentsRuntime property later repeats the same flags and the same null checks to decide what it yields. So one rule lives in two places, and a comment in the constructor asks the reader to trust that the two match.

That agreement matters because of how it is consumed. The textual language model writer reads AttributesAndCommentsCountRuntime into a local and then loops over AttributesAndCommentsRuntime. It probably puts the number ahead of the items, in which case a count that is off by one is not a cosmetic fault but output that announces something other than what follows. I want the class to make that impossible rather than merely promise it.

There is also a way for the two to differ today without anyone touching the conditions. The number is frozen in the constructor, while the sequence is an iterator that reads AttributeList each time it is walked. AttributeList is the very list handed in by whoever calls the constructor, not a copy. If that list changes after construction, the sequence follows it and the number does not.

A concrete case: the list holds A and B, the normal comment is N, there is no docu comment, and both options are true. The present constructor stores 3, and the property yields A, B, N. If the owner of the list then appends C, the stored number is still 3 while the property yields A, B, C, N, which is four entries. With the new code the entries A, B, N are gathered at construction, so after the same append the count is 3 and the sequence is still A, B, N.

I should be honest about reach. CreateFromListOfNames builds its own list, passes it to the constructor in its final statement and has no chance to alter it afterwards, so infos made that way do not drift today. The constructor is public on an internal class, though, and nothing in it states that the list must be left alone. The stronger argument is still the duplicated rule: anyone adding a third kind of entry has to remember to extend the counting and the yielding together.

The fix I settle on is to gather the runtime entries once, in the constructor, into a private array called _runtimeEntries. One static helper, CollectRuntimeEntries, decides both content and order: attributes, then the normal comment, then the docu comment. The count becomes the length of that array and the sequence becomes the array itself. With a single source there is nothing left to keep in step, and the two flag fields have no further purpose.

The alternative is to keep the iterator and compute the count by walking it on demand. That removes the duplicate counting, but the result would still follow a list that changes between the call for the count and the loop, which is exactly the moment that hurts a writer. Copying the incoming list into AttributeList would close that gap too, but it would change what AttributeList refers to, and the XML writer loops over that member. I prefer to leave AttributeList as the same list object and freeze only the runtime view.

The price is one small array per info that has something to output. An export may hold many variables, so I keep the empty case cheap: when neither option is set the helper returns the shared NO_ATTRIBUTES before creating a list, and when an option is set but nothing qualifies it returns the same shared array. For the rest, an array of a handful of entries is acceptable next to the list the info already holds.

The old flags also check that there is something to output, and I need that to fall out naturally. Take an empty list with attributesInRuntime true and commentsInRunTime false. Today _runtimeIncludeAttributes is false because Count is 0, the count is 0 and nothing is yielded. In the helper the loop over the empty list adds nothing, the result is NO_ATTRIBUTES, and the count is 0 again. With both comments null and commentsInRunTime true, the null checks give the same outcome, so a separate test for emptiness is unnecessary.

AttributesAndCommentsCountRuntime turns from a readonly field into a get-only property. The name, the type and the internal visibility stay, so a plain read such as the one in the writer compiles unchanged. I place it beside the sequence it describes, which makes the relation between them easy to see. I keep the sequence typed as IEnumerable of Attribute, so a foreach over it also stays as it is.

The factory has the same kind of repetition one step earlier. It computes includeAttributesInRuntime and includeCommentsInRuntime separately, and each is narrowed by IncludeTypeNodeAttributesInRuntime when inTypeTree is true. I state that condition once as runtimeAllowed and combine it with each option. For inTypeTree true, IncludeAttributesInRuntime true and IncludeTypeNodeAttributesInRuntime false, the present lines give true and then false after the narrowing; the new lines give runtimeAllowed false and so false. Outside the type tree, runtimeAllowed is true and each option passes through as it stands.

One subtle difference is that the new expressions short-circuit, so some option getters are not read when the result is already settled. These are probably plain settings without side effects, which is worth a quick check, but the resulting values are equal either way. The two comments are likewise built by parallel blocks that differ only in the flag and the name. A small CreateCommentIf replaces both, returning null when the comment is not needed. The arguments are evaluated in order, so the normal comment is still created before the docu comment.

A null list deserves a thought, even though a non-null AttributeList is the evident intent. Today the constructor touches the list only when attributesInRuntime is true, and it fails there with a null reference on Count. The helper also touches the list only under that option, and a foreach over null fails in the same way. I therefore use the loop rather than AddRange, which would raise a different exception, and I add no guard, since that is a separate question.

Tests should pin the agreement directly: for every combination of the two options, with zero and two attributes and with each comment present or absent, the count equals the number of items walked, and the order is attributes, normal comment, docu comment. One case should append to the list after construction and expect an unchanged count and sequence, with AttributeList showing the new item. Another should run the factory for the type tree with the type node option off and expect a count of 0 while AttributeList still holds what the filter let through.

@@ -17,27 +17,39 @@
     internal readonly IList<Attribute> AttributeList;
     internal readonly Attribute? NormalComment;
     internal readonly Attribute? DocuComment;
-    internal readonly int AttributesAndCommentsCountRuntime;
-    private readonly bool _runtimeIncludeAttributes;
-    private readonly bool _runtimeIncludeComments;
+    /// <summary>
+    /// What goes to the runtime, in output order. Fixed at construction.
+    /// </summary>
+    private readonly Attribute[] _runtimeEntries;
 
     public CommentAndAttributeInfo(IList<Attribute> collector, Attribute? normal_comment, Attribute? docu_comment, bool attributesInRuntime, bool commentsInRunTime)
     {
       AttributeList = collector;
       NormalComment = normal_comment;
       DocuComment = docu_comment;
-      // Runtime output needs the option set and something to output, so
-      // AttributesAndCommentsCountRuntime matches what AttributesAndCommentsRuntime yields.
-      _runtimeIncludeAttributes = attributesInRuntime && (AttributeList.Count > 0);
-      _runtimeIncludeComments = commentsInRunTime && (normal_comment != null || docu_comment != null);
-      int count = 0;
-      if (_runtimeIncludeAttributes) count += AttributeList.Count;
-      if (_runtimeIncludeComments)
-      {
-        if (NormalComment != null) count += 1;
-        if (DocuComment != null) count += 1;
-      }
-      AttributesAndCommentsCountRuntime = count;
+      // Gathered once, so that count and sequence cannot differ, even if the collector changes
+      // later.
+      _runtimeEntries = CollectRuntimeEntries(collector, normal_comment, docu_comment, attributesInRuntime, commentsInRunTime);
+    }
+
+    /// <summary>
+    /// The only place that decides on content and order of the runtime output: attributes first,
+    /// then the normal comment, then the docu comment.
+    /// </summary>
+    private static Attribute[] CollectRuntimeEntries(IList<Attribute> attributes, Attribute? normalComment, Attribute? docuComment, bool attributesInRuntime, bool commentsInRuntime)
+    {
+      if (!attributesInRuntime && !commentsInRuntime) return NO_ATTRIBUTES;
+      List<Attribute> entries = new List<Attribute>();
+      if (attributesInRuntime)
+      {
+        foreach (Attribute attribute in attributes) entries.Add(attribute);
+      }
+      if (commentsInRuntime)
+      {
+        if (normalComment != null) entries.Add((Attribute)normalComment);
+        if (docuComment != null) entries.Add((Attribute)docuComment);
+      }
+      return entries.Count == 0 ? NO_ATTRIBUTES : entries.ToArray();
     }
 
     /// <summary>
@@ -92,6 +104,15 @@
       return CreateFromListOfNames(model, signature.Attributes, signature.GetAttributeValue, false);
     }
 
+    /// <summary>
+    /// Creates the comment stored under the given name, or gives null when it is not needed.
+    /// </summary>
+    private static Attribute? CreateCommentIf(bool needed, SymbolConfigDataModel model, string commentName, Func<string, string> getValue, bool includeInRuntime)
+    {
+      if (!needed) return null;
+      return new Attribute(model, commentName, getValue, includeInRuntime);
+    }
+
     private static CommentAndAttributeInfo CreateFromListOfNames(SymbolConfigDataModel model, IList<string> names, Func<string, string> getValue, bool inTypeTree)
     {
       if (names == null || names.Count == 0) return null;
@@ -100,12 +121,11 @@
 
       bool needNormalComment = false;
       bool needDocuComment = false;
-      bool includeAttributesInRuntime = model.IncludeAttributesInRuntime;
-      // In the type tree, attributes go to the runtime only when both runtime options are set.
-      if (inTypeTree) includeAttributesInRuntime &= model.IncludeTypeNodeAttributesInRuntime;
-      bool includeCommentsInRuntime = model.IncludeCommentsInRuntime;
-      // The same holds for comments.
-      if (inTypeTree) includeCommentsInRuntime &= model.IncludeTypeNodeAttributesInRuntime;
+      // In the type tree, attributes and comments go to the runtime only when the type node option
+      // is set as well.
+      bool runtimeAllowed = !inTypeTree || model.IncludeTypeNodeAttributesInRuntime;
+      bool includeAttributesInRuntime = runtimeAllowed && model.IncludeAttributesInRuntime;
+      bool includeCommentsInRuntime = runtimeAllowed && model.IncludeCommentsInRuntime;
 
       IList<Attribute> attributes = new List<Attribute>(names.Count);
       // Note that we will accept both (//) and (/*) comments.
@@ -152,46 +172,29 @@
       {
         attributes = NO_ATTRIBUTES;
       }
-      Attribute? commentAttribute = null;
-      if (needNormalComment)
-      {
-        commentAttribute = new Attribute(model, CompileAttributes.ATTRIBUTE_COMMENT, getValue, includeCommentsInRuntime);
-      }
-      Attribute? docuCommentAttribute = null;
-      if (needDocuComment)
-      {
-        docuCommentAttribute = new Attribute(model, CompileAttributes.ATTRIBUTE_DOCUCOMMENT, getValue, includeCommentsInRuntime);
-      }
-      return new CommentAndAttributeInfo(attributes, commentAttribute, docuCommentAttribute, includeAttributesInRuntime, includeCommentsInRuntime);
-    }
-
-    /// <summary>
-    /// Yields attributes first, then the normal comment, then the docu comment, as many as
+      return new CommentAndAttributeInfo(
+        attributes,
+        CreateCommentIf(needNormalComment, model, CompileAttributes.ATTRIBUTE_COMMENT, getValue, includeCommentsInRuntime),
+        CreateCommentIf(needDocuComment, model, CompileAttributes.ATTRIBUTE_DOCUCOMMENT, getValue, includeCommentsInRuntime),
+        includeAttributesInRuntime,
+        includeCommentsInRuntime);
+    }
+
+    /// <summary>
+    /// Number of entries in AttributesAndCommentsRuntime.
+    /// </summary>
+    internal int AttributesAndCommentsCountRuntime
+    {
+      get { return _runtimeEntries.Length; }
+    }
+
+    /// <summary>
+    /// Gives attributes first, then the normal comment, then the docu comment, as many as
     /// AttributesAndCommentsCountRuntime counts.
     /// </summary>
     internal IEnumerable<Attribute> AttributesAndCommentsRuntime
     {
-      get
-      {
-        if (_runtimeIncludeAttributes)
-        {
-          foreach (Attribute attribute in AttributeList)
-          {
-            yield return attribute;
-          }
-        }
-        if (_runtimeIncludeComments)
-        {
-          if (NormalComment != null)
-          {
-            yield return (Attribute)NormalComment;
-          }
-          if (DocuComment != null)
-          {
-            yield return (Attribute)DocuComment;
-          }
-        }
-      }
+      get { return _runtimeEntries; }
     }
   }
 }
